Code inside the assembly that walks a level type set from last to first cannot look ahead and then come back. The reverse iterator knows only its current position, so the one way back is to start again from the last element and count forward. Let such code remember the position it has reached, walk on as far as it likes, even to the end, and return to that position. It must be told when there is nothing to remember or return to. A remembered position lasts until a new pass starts or the iterator is disposed. Ordinary walks stay as they are.

The iterator keeps its whole state in one native block, held by m_pIterator. The header comment says how that block comes to be: newIterator releases any current one, allocates another, and sets it at the reverse start of the container through LevelSetReverseBegin. Nothing in the class holds a second position, so once the walk moves forward, the place it came from is gone.

That is awkward for any caller that has to peek. Suppose a set walks as C, B, A in reverse. A caller standing on B that wants to see whether anything follows must call MoveNext, which puts it on A. Today the only road back to B is a restart: newIterator yields a fresh block at C, and the caller must step forward again with its own count. With the new members the caller calls SetMark on B and gets true, moves to A, calls ReturnToMark and gets true, and the block again holds the position of B. The following MoveNext then gives A once more.

The position is just the contents of the block, which is allocated with a size of 0x10u, that is 16 bytes. It is released with a plain Module1.delete on a void pointer, with no destructor call before it. That tells me the block is treated as flat memory, so copying its bytes is probably a faithful copy of the iterator. This is the assumption the whole approach rests on, and it should be checked against the native type.

I considered moving the native iterator backwards instead. That would need a native step function that nothing in these regions offers, and it would make the caller count its steps. A skip count applied after a restart has the same counting problem and also walks the elements again. Copying the block costs the same wherever the walk stands and needs only the allocation and release calls the class already makes.

For the storage I prefer a second native block, m_pMark, over a managed field of type SizedBlock16_28. The allocation is expressed as a literal byte count and not through the size of the managed struct, so I do not want the mark to depend on how that struct is declared. Both blocks take their size from one constant, BlockSize, and copyBlock runs over exactly that many bytes. The price is one more piece of memory to free, which shapes much of the rest.

SetMark refuses when hasIterator is false. Take a freshly constructed iterator: the constructor sets m_pIterator to null so that the first MoveNext creates it. Calling SetMark at that moment returns false and leaves m_pMark null, and ReturnToMark then also returns false without touching anything. I return a bool and do not throw, because having no position yet is a normal state here, and the allocation may give null, which newIterator also allows for. A second SetMark reuses the existing mark block and overwrites it, so repeated marking does not allocate again.

The end of the walk needs care. I do not know from these lines whether the base MoveNext keeps its block or calls deleteIterator when it runs out of elements. If it deletes, a mark tied to the life of the current block would vanish exactly when a look-ahead to the end needs it. So deleteIterator leaves the mark alone, and ReturnToMark allocates a new block when none is held before copying the mark into it. Either behaviour of the base class then works. If that allocation gives null, ReturnToMark returns false and the mark is still there.

A new pass is a different matter. newIterator is where iteration begins afresh, and a position remembered from an earlier pass should not leak into it, so that method drops the mark before it allocates. The consequence is that a mark outlives deleteIterator but not the next newIterator. If Reset only deletes the block, a caller could still return to the mark until the next MoveNext; I accept that, as the rule stays simple: a new pass ends the mark.

Disposal has two routes. With disposing true, DisposeImpl runs and then the base disposal, and DisposeImpl is empty today, so it is the natural home for releasing the mark. With disposing false, only base.Dispose(false) is called and DisposeImpl is skipped. The base class can know nothing of m_pMark, so leaving that route alone would leak the mark of an iterator that is finalized and never disposed. I release it there too, inside a try whose finally calls the base, matching the shape the other branch already has. deleteMark sets the pointer to null afterwards, so running it twice is harmless, and it passes a null pointer on to the native delete, which ignores one.

For existing callers nothing moves. LevelTypeSet builds the iterator with the single container argument, and that constructor keeps its signature. A walk that never sets a mark only gains a call to deleteMark with a null pointer at the start of a pass and at disposal. The new members are internal, like the class, so the public surface does not grow; a caller holding the base type has to cast to reach them.

One hazard remains and belongs in the documentation comment, not in code. A mark is a raw position in the native container, so if the set changes while the mark is held, returning to it is no safer than continuing a live walk across a change. I see no way to detect that from here, and I do not want to suggest that the mark protects against it. It also remains to be checked that the base class takes Current from the block each time and does not keep its own copy; if it kept one, Current could be stale until the next MoveNext.

A test should pin down the C, B, A case: mark on B, move to A, return, and see B as current and A next. It should repeat that after running past the end, since that is where the block may have been released. It should also check that SetMark returns false before the first MoveNext, that a second SetMark replaces the first, that ReturnToMark can be used twice on one mark, and that after Reset and a first MoveNext it returns false. A plain walk without marks should still give C, B, A.

@@ -4,6 +4,8 @@
  * through LevelSetReverseBegin. It then stores the block in m_pIterator. deleteIterator frees the
  * block and resets the pointer. These overrides are what MoveNext and Reset in
  * LevelTypeSetIterator invoke.
+ * SetMark copies the block into a second one and ReturnToMark copies it back, so a caller can look
+ * ahead and come back. Starting a new pass or disposing the iterator drops the mark.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,18 @@
         /// </summary>
         private unsafe SizedBlock16_28* m_pIterator;
 
+        /// <summary>
+        /// Holds a copy of the iterator block taken by SetMark. Null means no position is marked.
+        /// </summary>
+        private unsafe SizedBlock16_28* m_pMark;
+
+        // Size in bytes of a native reverse iterator block.
+        private const uint BlockSize = 0x10u;
+
         internal unsafe LevelTypeSetIteratorReverse(LevelTypeSet pContainer)
             : base(pContainer)
         {
+            this.m_pMark = null;
             // Null here makes the first MoveNext create the iterator.
             this.m_pIterator = null;
         }
@@ -36,6 +47,63 @@
 
         private void DisposeImpl()
         {
+            this.deleteMark();
+        }
+        #endregion
+        #region Marking [internal members]
+        /// <summary>
+        /// Remembers the current position, replacing any earlier mark. Returns false if no iteration
+        /// is in progress or no block could be allocated. Do not change the set while a mark is held.
+        /// </summary>
+        internal unsafe bool SetMark()
+        {
+            if (!this.hasIterator())
+            {
+                return false;
+            }
+            if (this.m_pMark == null)
+            {
+                this.m_pMark = (SizedBlock16_28*) Module1.@new(BlockSize);
+            }
+            return copyBlock(this.m_pMark, this.m_pIterator);
+        }
+
+        /// <summary>
+        /// Moves back to the marked position and keeps the mark. Returns false if there is no mark
+        /// or no block could be allocated.
+        /// </summary>
+        internal unsafe bool ReturnToMark()
+        {
+            if (this.m_pMark == null)
+            {
+                return false;
+            }
+            if (!this.hasIterator())
+            {
+                // The block may have been released since the mark was set.
+                this.m_pIterator = (SizedBlock16_28*) Module1.@new(BlockSize);
+            }
+            return copyBlock(this.m_pIterator, this.m_pMark);
+        }
+
+        private static unsafe bool copyBlock(SizedBlock16_28* pTarget, SizedBlock16_28* pSource)
+        {
+            if (pTarget == null)
+            {
+                return false;
+            }
+            // Blocks are freed without a destructor call, so copying the bytes copies the position.
+            for (uint i = 0; i < BlockSize; i++)
+            {
+                ((byte*)pTarget)[i] = ((byte*)pSource)[i];
+            }
+            return true;
+        }
+
+        private unsafe void deleteMark()
+        {
+            Module1.delete((void*)this.m_pMark);
+            this.m_pMark = null;
         }
         #endregion
         #region LevelTypeSetIterator [overrides]
@@ -51,7 +119,10 @@
                 this.deleteIterator();
             }
 
-            pIterator = (SizedBlock16_28*) Module1.@new(0x10u);
+            // A mark belongs to the pass it was set in.
+            this.deleteMark();
+
+            pIterator = (SizedBlock16_28*) Module1.@new(BlockSize);
 
             fail = true;
             try
@@ -88,6 +159,7 @@
         {
             if (this.hasIterator())
             {
+                // The mark is kept, so ReturnToMark still works after the block is released.
                 Module1.delete((void*)this.m_pIterator);
                 // Resetting to null makes a repeated delete do nothing instead of freeing the
                 // block again.
@@ -100,7 +172,15 @@
         {
             if (!disposing)
             {
-                base.Dispose(false);
+                try
+                {
+                    // DisposeImpl does not run here, and the mark is native memory.
+                    this.deleteMark();
+                }
+                finally
+                {
+                    base.Dispose(false);
+                }
             }
             else
             {
